Renaming or deleting a country by code always reports "OK", even when no country has that code. Nothing changed, but the caller is told it did, so a stale or mistyped code goes unnoticed. Deleting also behaves differently from the other write operations when the database cannot be reached. Today it throws to the caller instead of logging the failure and returning the error text.

Wanted: rename and delete return a clear message naming the code when no country matches, instead of "OK". Delete should also report connection failures as text, like insert and rename do.

The two write methods that target an existing row, excluiPais and alteraPais, run their statement with ExecuteScalar and then return "OK" unconditionally. For a DELETE or UPDATE, ExecuteScalar has no result set to return, so its value says nothing about whether a row was touched, and the code ignores it anyway. The comments already admit this. An unknown code "still yields "OK"" for delete, and for rename it "updates nothing and still returns "OK"". The caller, the business layer, passes the string straight through, so a screen that checks for "OK" believes the country was renamed or removed when the table is unchanged.

The number I need is the affected row count, and Npgsql gives it directly through ExecuteNonQuery on the same command. So both methods switch from ExecuteScalar to ExecuteNonQuery and look at the count. When it is zero, they return a message that names the code instead of "OK". Any other count keeps returning "OK". A duplicated code is possible if the table has no key on p_codigo, and in that case several rows are touched, which is still success from the caller's point of view.

I considered a SELECT before the write to check that the code exists, much like buscaPais does. That costs a second round trip. It also opens a window where the row can vanish between the check and the write. The count from the statement itself is exact and free, so it is the better signal. I also considered throwing an exception for the missing row. But every failure in these methods is already turned into returned text, and callers are built around comparing against "OK". A text result fits the existing contract.

The message has to be the same in both methods. So I put it in one small private helper that takes the code and builds "Nenhum país encontrado com o código " followed by the code. It takes an object because the methods pass objPais.p_codigo, and string concatenation works whatever that property's type turns out to be. Since the helper is private, nothing outside the class can come to depend on it.

The second weakness is in excluiPais alone. It calls Conn.Open() before its try block, and a comment spells out the consequence: a connection failure is thrown to the caller rather than logged and returned as text. alteraPais and cadPais open inside the try, so the same outage gives two different behaviours across three write methods. The fix is to move the open into the try, alongside the execution. Then the catch logs it through DB_Funcoes.gravaErro and returns erro.ToString(), and the finally still closes the connection only if it reached Open. That block already guards on Conn.State, so a failed open is handled there without further change.

This is a change callers notice. Today a database outage during a delete surfaces as an exception. Afterwards it arrives as a returned string that is not "OK". A caller that compares the result with "OK" now treats it as a failure, which is what every other write method already asks of it. The business layer only returns the value, so nothing there needs to change. A caller that might have wrapped the delete in its own try/catch would probably still work, because the same failure now comes back through the return value.

Two examples. Suppose there is no country with code "999". excluiPais with that code currently runs DELETE, removes nothing, and returns "OK". Under the new lines, ExecuteNonQuery returns 0 and the method returns "Nenhum país encontrado com o código 999". Now suppose a country with code "105" exists, and alteraPais gets p_nome "Brasil". The UPDATE touches one row, the count is 1, and the result stays "OK", exactly as today.

cadPais is left alone. An INSERT either adds its row or fails with an exception that is already returned as text, so a zero count is not a case it meets. listar and buscaPais do not write and do not change either.

The comments have to follow the code. The class header says the write methods return "OK" or the exception text, which becomes incomplete. It gains a clause that alteraPais and excluiPais also return a message naming the code when no country has it. The comment above the DELETE is rewritten to describe that message, and the one above the open now says the open sits inside the try so failures are logged and returned. In alteraPais, the comment above the UPDATE is updated the same way. Its remark contrasting itself with excluiPais no longer holds, so it loses that comparison.

A test should pin down several cases. A delete and a rename of a nonexistent code each return the not-found message with the code in it. A rename of an existing code returns "OK" and the new name can be read back through buscaPais. A delete of an existing code returns "OK", and buscaPais then gives null. With an unreachable server, excluiPais returns the exception text instead of throwing, and the failure is logged the way alteraPais already logs it.

@@ -3,7 +3,8 @@
  * name, finding one by code, and inserting, renaming or deleting by code. Each method rebuilds
  * Conexao.CONEXAO from the caller's connection text, puts a new connection into the shared static
  * Conn, and closes it in finally. Lookups return null after logging a failure through
- * DB_Funcoes.gravaErro. The write methods return "OK" or the exception text.
+ * DB_Funcoes.gravaErro. The write methods return "OK" or the exception text; alteraPais and
+ * excluiPais also return a message naming the code when no country has it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +83,21 @@
             Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
             Conn = new NpgsqlConnection(CONEXAO);
 
-            // Deletes by code; a code matching no row still yields "OK", as nothing checks the
-            // affected row count.
+            // Deletes by code; when no row has the code, nothing is removed and the caller gets a
+            // message naming the code instead of "OK".
             NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM pais WHERE p_codigo=@p_codigo", Conn);
             cmd.Parameters.AddWithValue("p_codigo", objPais.p_codigo);
 
-            // Opened before the try, so a connection failure is thrown to the caller rather than
-            // logged and returned as text.
-            Conn.Open();
-            try
-            {
-                cmd.ExecuteScalar();
+            try
+            {
+                // Opened inside the try, as in the other write methods, so a connection failure is
+                // logged and returned as text instead of being thrown to the caller.
+                Conn.Open();
+                int linhas = cmd.ExecuteNonQuery();
+                if (linhas == 0)
+                {
+                    return naoEncontrado(objPais.p_codigo);
+                }
                 return "OK";
             }
             catch (Exception erro)
@@ -121,14 +126,18 @@
             try
             {
                 // Only p_nome changes and the code selects the row; an unknown code updates
-                // nothing and still returns "OK".
+                // nothing and returns a message naming the code instead of "OK".
                 NpgsqlCommand cmd = new NpgsqlCommand("UPDATE pais SET p_nome=@p_nome WHERE p_codigo=@p_codigo", Conn);
                 cmd.Parameters.AddWithValue("p_codigo", objPais.p_codigo);
                 cmd.Parameters.AddWithValue("p_nome", objPais.p_nome);
-                // The open sits inside the try here, unlike excluiPais, so connection errors are
-                // logged and returned as text.
-                Conn.Open();
-                cmd.ExecuteScalar();
+                // The open sits inside the try, so connection errors are logged and returned as
+                // text.
+                Conn.Open();
+                int linhas = cmd.ExecuteNonQuery();
+                if (linhas == 0)
+                {
+                    return naoEncontrado(objPais.p_codigo);
+                }
                 return "OK";
             }
             catch (Exception erro)
@@ -178,6 +187,14 @@
                 }
             }//fim do finally
         }//fim do metodo cadPais
+
+        ////////////////////////////////////////////////////////////////
+
+        // Text returned by alteraPais and excluiPais when no row of pais has the given code.
+        private static string naoEncontrado(object codigo)
+        {
+            return "Nenhum país encontrado com o código " + codigo;
+        }//fim do metodo naoEncontrado
 
         ////////////////////////////////////////////////////////////////
 
